The CT-e lot reception hands whatever lot XML it receives straight to the web service. A lot that is empty, holds more CT-e than one lot may carry, exceeds the message size the service accepts, repeats the same CT-e, or contains an unsigned CT-e still goes out over the network. The fault then only shows up in the reply, or in whatever failure the service produces. The lot should be checked against these CT-e reception rules before anything is sent. A broken lot should fail locally with a clear Portuguese message naming the problem, instead of costing a round trip and an obscure rejection.

Today `Recepcao_Transmitir` builds the `cteCabecMsg` header and sets up the `CteRecepcao` proxy with the certificate, URL and proxy. It then calls `cteRecepcaoLote(e.XmlEnvio)` and copies the reply into a fresh `XmlDocument`. Nothing looks at `e.XmlEnvio` before the call. Every rule the CT-e lot service enforces is therefore only discovered on the remote side. That includes how many documents a lot may carry, how big the message may be, and that each document must be signed and appear only once. The caller learns of the problem only through the reply or a communication failure.

These rules belong to this class. It is the CT-e reception service, and the constructor already sets `TagAssinar = "CTe"`. That is the element that gets signed and that makes up the lot. A check based on those elements fits here rather than in a generic base or helper.

I want one private validation method that `Recepcao_Transmitir` calls first, before the `CteRecepcao` proxy is created. A broken lot then never opens a connection. The method uses `TagAssinar` as the element name and collects every such element with a local-name XPath. That way the CT-e namespace does not need to be spelled out, and a default-namespace lot is found the same way as a prefixed one. The checks run in this order:
- The lot must hold at least one document.
- It may hold no more than 50.
- For each document, `infCte` must carry a non-empty `Id`, and that `Id` must not have been seen earlier in the lot.
- Each document must have a `Signature` child.
- The UTF-8 byte count of the lot's `OuterXml` must not exceed 500 KB.

I express the two limits as private constants with a comment, so they are not magic numbers inside the method.

I considered a pre-check that does not throw, for example writing a fake reply into `e.XmlResposta`. That would pretend the service answered, and the reply handling would have to tell the two apart. Throwing `InvalidOperationException` from the transmit handler matches how a network failure inside that handler already surfaces. The base class probably catches handler exceptions and records the lot as failed in the same way. That still has to be checked in `RecepcaoBase`, but no new path is introduced: whatever happens today when `cteRecepcaoLote` throws is what happens for an invalid lot. I also considered leaving the size check to the server. A lot that is too big is exactly the case where sending it is most wasteful, so it belongs in the local check too.

For the signature check, signing is probably done by the base on `TagAssinar` elements before `Transmit` is raised. A lot reaching this handler should therefore already carry a `Signature` under each `CTe`. A missing signature means something went wrong upstream, and reporting it here with the document's `Id` is far more useful than a generic rejection.

Some edge cases. If `e.XmlEnvio` is null, the count is treated as zero and the "no document" message is raised. This avoids a null dereference inside the XPath call. `SelectNodes` uses a relative `.//` path, so it works whether `XmlEnvio` is the document itself or the lot's root element. `infCte` is read as an `XmlElement`, and `GetAttribute` returns an empty string when `Id` is missing, so one `IsNullOrEmpty` test covers both a missing element and a missing attribute. Duplicates are tracked with a `HashSet<string>`, which needs `System.Collections.Generic`. The byte count needs `System.Text`. Both imports join the existing `using` block in alphabetical order. The file header comment describes what the class does, so it gains a sentence about the pre-transmission check so it stays accurate.

Two examples show the difference. Take a lot of 51 signed CT-e with distinct keys. Today it is serialized and sent, and the service is left to refuse it. With the check, `Recepcao_Transmitir` throws before any connection with "O lote de CT-e contém 51 documentos, acima do limite de 50 por lote." Now take a lot of 3 CT-e where the second and third share the `Id` value "CTe123…". Today all three go out. With the check, the loop reaches the third document, `chaves.Add` returns false, and the message names that `Id` as appearing more than once. A valid lot of, say, 10 signed, distinct CT-e well under 500 KB passes every check. It then follows exactly the same path as before: same header, same proxy setup, same reply copy.

A test should pin down each rule separately:
- an empty lot is refused;
- a lot of exactly 50 documents passes and 51 fails;
- a document without `infCte` or without `Id` is refused;
- a repeated `Id` is refused;
- a document without a `Signature` child is refused;
- a lot just over 512000 UTF-8 bytes is refused while one at the limit passes.

It should also confirm that a failing lot never reaches the proxy. A valid lot should still produce `e.XmlResposta` exactly as before. `Recepcao_ProcessarRetorno` and the constructor's service settings are untouched.

@@ -2,6 +2,8 @@
  * Sends a batch of CT-e documents to the reception web service and stores the reply. The
  * constructor sets services, the EDI code, the signing tag "CTe" and asynchronous processing, then
  * hooks the handlers. Processing passes the reply to Retorno.Recepcao inside a transaction.
+ * Before anything is sent, the lot is checked against the CT-e reception rules (document count,
+ * message size, identification, duplicates and signature) so a broken lot fails locally.
  */
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.BLL.DrateVioVirtual2;
@@ -11,13 +13,20 @@
 using DrateVio.Virtual.Types.DrateVioVirtual2;
 using DrateVio.Virtual.Util.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Xml;
 
 namespace DrateVio.Virtual.Services.DrateVioVirtual2.CTe
 {
     public class Recepcao : RecepcaoBase
     {
+        // Limits of the CT-e lot reception service: a lot carries at most 50 CT-e and the whole
+        // message may not exceed 500 KB.
+        private const int QuantidadeMaximaCTeLote = 50;
+        private const int TamanhoMaximoLoteBytes = 500 * 1024;
+
         public Recepcao(PelvivioConnection pConexao) : base(pConexao)
         {
             TipoDocumento = Types.Enums.TipoDocumento.CTe;
@@ -36,6 +45,10 @@
 
         private void Recepcao_Transmitir(TransmitirLoteSefazEventArgs e)
         {
+            // The lot is validated before the proxy is created, so an invalid lot never opens a
+            // connection.
+            ValidarLote(e.XmlEnvio);
+
             using (CteRecepcao wsRecepcao = new CteRecepcao())
             {
                 cteCabecMsg _cteCabecMsg = new cteCabecMsg
@@ -58,6 +71,38 @@
 
                 e.XmlResposta = doc;
             }
+        }
+
+        private void ValidarLote(XmlNode xmlEnvio)
+        {
+            XmlNodeList documentos = xmlEnvio == null ? null : xmlEnvio.SelectNodes(".//*[local-name()='" + TagAssinar + "']");
+            int quantidade = documentos == null ? 0 : documentos.Count;
+
+            if (quantidade == 0)
+                throw new InvalidOperationException("O lote de CT-e não contém nenhum documento para transmissão.");
+
+            if (quantidade > QuantidadeMaximaCTeLote)
+                throw new InvalidOperationException(string.Format("O lote de CT-e contém {0} documentos, acima do limite de {1} por lote.", quantidade, QuantidadeMaximaCTeLote));
+
+            HashSet<string> chaves = new HashSet<string>();
+            foreach (XmlNode documento in documentos)
+            {
+                XmlElement infCte = documento.SelectSingleNode("*[local-name()='infCte']") as XmlElement;
+                string id = infCte == null ? string.Empty : infCte.GetAttribute("Id");
+
+                if (string.IsNullOrEmpty(id))
+                    throw new InvalidOperationException("Um dos CT-e do lote não possui a identificação (atributo Id de infCte).");
+
+                if (!chaves.Add(id))
+                    throw new InvalidOperationException(string.Format("O CT-e {0} aparece mais de uma vez no lote.", id));
+
+                if (documento.SelectSingleNode("*[local-name()='Signature']") == null)
+                    throw new InvalidOperationException(string.Format("O CT-e {0} não está assinado.", id));
+            }
+
+            int tamanho = Encoding.UTF8.GetByteCount(xmlEnvio.OuterXml);
+            if (tamanho > TamanhoMaximoLoteBytes)
+                throw new InvalidOperationException(string.Format("O lote de CT-e possui {0} bytes, acima do limite de {1} bytes aceito pelo serviço de recepção.", tamanho, TamanhoMaximoLoteBytes));
         }
 
         private void Recepcao_ProcessarRetorno(ProcessarRetornoLoteSefazEventArgs e)
